The test for removing a downloaded event from the profile looks closely at the removed event but hardly at the one that should be left alone: for that one it only checks the participant list. If a removal also cleared the other event's download state or threw away its pictures, the test would still pass, and users would lose data they had downloaded. Please make the test notice that. Also cover removing the second event afterwards, when the participant shared by both events loses the last link. All existing checks must stay.

The present test stores two events, deletes one and then looks at what is left. Both are created with IsDownloaded set to true, but only the deleted one gets a LastDownloadTime, and only the deleted one gets pictures on disk. The one visible promise about the kept event is that its participant list still holds "Both". So the arrangement itself is lopsided: the kept event has too little stored for a test to notice that something of it has gone.

That matters because the likely mistakes in a delete of this sort are about scope. A statement that resets the download state for every event instead of one, or a cleanup that walks all event folders, damages exactly the event the user did not touch. The rule being tested is as much about what survives as about what goes, and half of the survivors are never looked at.

Take a removal that deletes the PersonView folder of every event. Under the present lines the deleted event's PersonView/x.png is gone, its EventView/x.png is there, and "Both" is still listed for the kept event, so the picture and participant checks pass. Under the new lines the kept event has its own PersonView/x.png before the delete, and the check that it still exists afterwards fails, which is the answer I want.

Now take a removal that sets LastDownloadTime to null in every row. At present the kept event starts without a value, so even a careful assertion could not tell cleared from never set. I therefore give it "2026-05-02T08:00:00", a different value from the deleted event's "2026-05-01T08:00:00". After the delete I expect exactly that text back from the stored row, and a null there makes the comparison fail. Using two different times also catches a mix-up between the rows.

The second gap is the order of removals. "Both" is linked to both events, and the test stops while one link is still present. The interesting moment is the second removal, when that person loses the last link. A delete that handles shared people specially could leave the link behind there, and nothing would show it. After deleting both events in turn I expect an empty participant list for each, the kept event marked as not downloaded, its own picture still there and its PersonView picture gone.

I could copy the whole arrangement into a second test, but it is long and the two copies would drift. Instead the arrangement becomes a method, StoreBothDownloads, that each test awaits first. The events and people it works with become readonly fields, so that tests and arrangement talk about the same ids. xUnit builds a new instance of the class for every test, so these fields carry fresh Guids each time and nothing leaks from one test to the next.

I considered doing the storing in an async lifetime hook of xUnit, which would save the await at the top of each test. The signature of that interface depends on the major version of the library, though, and the class already relies on a plain constructor and Dispose. An explicit call is one line per test, it reads in order, and it keeps the setup of the connection apart from the setup of the data. That seems the better trade for two tests.

The picture helper has to change as well. Today it is a local function that always builds a path under the deleted event's folder, so there is no way to ask about the kept one. It becomes a member taking the event as well as the entity name. The loop that writes the dummy files then runs over both events and both entity names, which gives four files instead of two. The checks for the deleted event keep their meaning and only name the event explicitly.

The resource manager moves to the constructor, because both tests need it and there is no reason to write its creation twice. It is created after the connection, at the end of the constructor, so the Android data folder should already point at the temporary directory by then. I do not expect its constructor to need any database content, since it only receives the application context, but a first run has to confirm that.

The new assertions about the kept event rest on one assumption: that the event access stores IsDownloaded and LastDownloadTime as given and returns them unchanged. That is probably so, as the existing null check on the deleted event's LastDownloadTime would otherwise prove nothing. If it turns out not to hold, the new checks fail straight away, and that would be worth knowing, because the existing null check would then pass for the wrong reason.

I leave the name of the first test alone, since it still describes what the removal must preserve, and I keep every check it has. The checks on the kept event go into that same test because they describe the same single removal. The removal of both events is a separate fact, so that a failure there points at the last-link case directly. The opening comment of the file speaks only of the other event's participants, so I widen it to match what is now covered.

@@ -1,7 +1,8 @@
 /*
  * Checks that removing one downloaded event from the profile clears its download state and its
- * participant links, while the event row, another event's participants and the event's own
- * pictures stay. Each test instance gets its own throwaway SQLite file and data folder. The
+ * participant links, while the event row, the event's own pictures and everything stored for
+ * another event stay, and that removing that other event afterwards clears the participant they
+ * share. Each test instance gets its own throwaway SQLite file and data folder. The
  * constructor points the Android data folder at a temp directory and resets a static setup flag of
  * SQLiteAsyncImplementation before opening the connection, so the once-per-process setup is not
  * skipped for this new file. Dispose closes the connection before deleting the folder, and xUnit
@@ -36,6 +37,13 @@
         readonly string folder = Directory.CreateTempSubdirectory("fenlarix-profile-").FullName;
         readonly SQLiteConnectionWithLock db;
         readonly SQLiteAsyncConnection conn;
+        readonly AndroidRessourceManager files;
+        readonly EventView kept = new EventView { id = Guid.NewGuid(), Name = "Kept", IsDownloaded = true, LastDownloadTime = "2026-05-02T08:00:00" };
+        readonly EventView deleted = new EventView { id = Guid.NewGuid(), Name = "Deleted", IsDownloaded = true, LastDownloadTime = "2026-05-01T08:00:00" };
+        // Both is linked to both events and Only just to the deleted one, so the tests can tell
+        // links that were removed from links that had to stay.
+        readonly PersonView both = new PersonView { id = Guid.NewGuid(), LastName = "Both" };
+        readonly PersonView only = new PersonView { id = Guid.NewGuid(), LastName = "Only" };
 
         public ProfileRuleTests()
         {
@@ -47,6 +55,7 @@
             // The factory returns the same locked connection on every call, so every async
             // operation in the test runs over the one connection that Dispose closes.
             conn = new SQLiteAsyncConnection(() => db);
+            files = new AndroidRessourceManager(Application.Context);
         }
 
         public void Dispose()
@@ -57,15 +66,9 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public async Task DeletingAnEventKeepsItsRowThePeopleOfOtherEventsAndTheListImages()
+        // Stores rows, participants, links and pictures for both events.
+        async Task StoreBothDownloads()
         {
-            var kept = new EventView { id = Guid.NewGuid(), Name = "Kept", IsDownloaded = true };
-            var deleted = new EventView { id = Guid.NewGuid(), Name = "Deleted", IsDownloaded = true, LastDownloadTime = "2026-05-01T08:00:00" };
-            // Both is linked to both events and Only just to the deleted one, so the test can tell
-            // links that were removed from links that had to stay.
-            var both = new PersonView { id = Guid.NewGuid(), LastName = "Both" };
-            var only = new PersonView { id = Guid.NewGuid(), LastName = "Only" };
             var events = await Access.Create<EventAccess>(conn);
             await events.InsertOrReplace(null, new List<EventView> { kept, deleted });
             var people = await Access.Create<ParticipantAccess>(conn);
@@ -73,15 +76,26 @@
             var relations = await Access.Create<ParticipantEventAccess>(conn);
             await relations.InsertOrReplace(deleted, new List<PersonView> { both, only });
             await relations.InsertOrReplace(kept, new List<PersonView> { both });
-            var files = new AndroidRessourceManager(Application.Context);
-            // Builds the path of a dummy picture under the deleted event's folder, in a subfolder
-            // named after the entity type.
-            string Picture(string entity) => Path.Combine(AndroidStorage.EventPath(Application.Context, deleted.id.ToString()), entity, "x.png");
-            foreach (var entity in new[] { "EventView", "PersonView" })
+            foreach (var ev in new[] { kept, deleted })
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Picture(entity)));
-                File.WriteAllBytes(Picture(entity), new byte[1]);
+                foreach (var entity in new[] { "EventView", "PersonView" })
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(Picture(ev, entity)));
+                    File.WriteAllBytes(Picture(ev, entity), new byte[1]);
+                }
             }
+        }
+
+        // Builds the path of a dummy picture under the given event's folder, in a subfolder named
+        // after the entity type.
+        string Picture(EventView ev, string entity) => Path.Combine(AndroidStorage.EventPath(Application.Context, ev.id.ToString()), entity, "x.png");
+
+        [Fact]
+        public async Task DeletingAnEventKeepsItsRowThePeopleOfOtherEventsAndTheListImages()
+        {
+            await StoreBothDownloads();
+            var events = await Access.Create<EventAccess>(conn);
+            var people = await Access.Create<ParticipantAccess>(conn);
 
             await new EventManager(conn).DeleteSingleEvent(files, deleted);
 
@@ -93,8 +107,32 @@
             Assert.Empty(await people.GetParticipantListWithoutNull(files, deleted));
             Assert.Equal(new[] { "Both" }, (await people.GetParticipantListWithoutNull(files, kept)).Select(p => p.LastName));
             // The event's own pictures stay, while those stored for its participants are removed.
-            Assert.True(File.Exists(Picture("EventView")));
-            Assert.False(File.Exists(Picture("PersonView")));
+            Assert.True(File.Exists(Picture(deleted, "EventView")));
+            Assert.False(File.Exists(Picture(deleted, "PersonView")));
+            // The other event is still a complete download.
+            var other = (await events.GetLocalEventList(files)).Single(e => e.id == kept.id);
+            Assert.True(other.IsDownloaded);
+            Assert.Equal(kept.LastDownloadTime, other.LastDownloadTime);
+            Assert.True(File.Exists(Picture(kept, "EventView")));
+            Assert.True(File.Exists(Picture(kept, "PersonView")));
+        }
+
+        [Fact]
+        public async Task DeletingTheOtherEventTooClearsTheSharedParticipant()
+        {
+            await StoreBothDownloads();
+            var events = await Access.Create<EventAccess>(conn);
+            var people = await Access.Create<ParticipantAccess>(conn);
+
+            await new EventManager(conn).DeleteSingleEvent(files, deleted);
+            await new EventManager(conn).DeleteSingleEvent(files, kept);
+
+            // The second delete takes the last link of Both.
+            Assert.Empty(await people.GetParticipantListWithoutNull(files, deleted));
+            Assert.Empty(await people.GetParticipantListWithoutNull(files, kept));
+            Assert.False((await events.GetLocalEventList(files)).Single(e => e.id == kept.id).IsDownloaded);
+            Assert.True(File.Exists(Picture(kept, "EventView")));
+            Assert.False(File.Exists(Picture(kept, "PersonView")));
         }
     }
 }
